The loader always appends the new sequence id to a customer's first name, last name and username, and to a product's name, description and heading. There is no way to turn this off. That gets in the way when we want to load records exactly as written, for example a known login for manual testing or a product with its real name. The same tagging also keeps stacking when one object is reused.

Each loader instance should let the caller choose whether created items get the id suffix. The default stays as it is today: suffixes on.

Right now createCustomerItem draws a value from SEQ_CUSTID and stores it with setcustomerid. It then unconditionally rewrites firstname, lastname and username by concatenating that value onto them. createInventoryItem works the same way. It takes an SEQ_INVENTORYID value, stores it with setid, and then appends it to name, desc and heading. The rewriting exists to make bulk-generated rows distinguishable. But there is no switch for it, so every row the loader writes carries the id in its text. The comments next to these lines already point out the side effects. The passed object is changed in place, and reusing one object stacks suffixes, so "ann" becomes "ann42" and then "ann4243".

I want an opt-out that belongs to a DAL instance. One loader can then insert plain values while another keeps tagging. The connection string is a static, and setConnString sets it for every instance at once. I deliberately do not copy that pattern. A private instance bool, defaulting to true, keeps today's behaviour for every existing caller. The form builds one DAL, sets its connection and runs its inserts through it. The test helper also just constructs a DAL. Neither has to change. I expose the flag through a setter written in the same style as setConnString. The class has no properties, and a plain method keeps it consistent.

I considered two alternatives the code itself suggests. The first is to stop mutating the passed object and build the suffixed strings only into the parameter values. That would change what callers observe today, because the object would no longer come back suffixed, and nothing asks for that. The second is a parameter on createCustomerItem and createInventoryItem. That changes the signatures callers use. It also forces the choice at every call, when it really is a loader-wide preference.

Inside each create method I wrap only the three setter calls in a check of the flag. The sequence draw and the setcustomerid or setid call stay outside the check. So the primary key still comes from the sequence, and the return value is the same id whether or not suffixes are on. The inventory comment noting that the id is stored before the suffixes are built stays true. The password and the remaining fields were never suffixed, so they are untouched either way.

Here is a worked example. Take a customer with firstname "ann", lastname "Smith" and username "ann", and SEQ_CUSTID yielding 42. Today the insert binds "ann42", "Smith42" and "ann42", and returns 42. With suffixes turned off it binds "ann", "Smith" and "ann", and still returns 42. A product named "Red rose" with id 7 is bound as "Red rose7" today and as "Red rose" when the option is off. Its id is still 7.

There are a few edge cases. With suffixes off, a reused or template object no longer stacks digits, which is part of the point. But repeated inserts then carry identical text. If CUSTOMER has a unique constraint on USERNAME, which is probably the case, the second insert will fail. Switching the suffix off is only sensible for one-off records. I note this in the setter's comment rather than guarding against it. A failed insert with suffixes off also leaves the object's text untouched, but the sequence value is still consumed and stored on the object.

Two comments become partly false and need mending. The first is the note that each 100-wide customer text parameter must hold a template value plus its appended id. The second says the 250-wide inventory name, heading and description carry the appended id digits. Both now hold only when suffixes are on. The lead-in comments above each suffix block also need to say the tagging is conditional. The form runs several threads against one DAL. The flag is only read during inserts and would be set before the threads start, so a plain bool is enough.

A test should pin down three things. A freshly constructed DAL still suffixes all three customer fields and all three product fields with the returned id. After turning suffixes off, the object's text fields equal what was passed in while customerid or id is still set from the sequence. Turning the option back on restores the suffixing for later calls on the same instance.

@@ -140,6 +140,11 @@
 	private static string CONN_STRING = @"";
 
 	/// <summary>
+	/// <para>Whether created items get their new sequence id appended to their text fields</para>
+	/// </summary>
+	private bool appendIdSuffix = true;
+
+	/// <summary>
 	/// <para>The default empty constructor does nothing</para>
 	/// </summary>
 	public DAL(){}
@@ -154,6 +159,18 @@
 		// CONN_STRING is static, so this sets the connection for every DAL instance at once. It
 		// starts empty, so it must be called before any query runs.
 		CONN_STRING = "Data Source=" + DB + ";password=YOUR_PASSWORD;user id=PLANTS;";
+	}
+
+	/// <summary>
+	/// <para>Turns the unique id suffix on or off for items created by this instance</para>
+	/// <para>It is on by default, so names, descriptions, headings and usernames get the new id appended</para>
+	/// </summary>
+	/// <param name="append">False to insert the text fields exactly as they are passed in</param>
+	public void setAppendIdSuffix(bool append)
+	{
+		// Unlike the connection string this is per instance. With suffixes off, inserting the same
+		// values twice may break unique constraints such as the customer username.
+		appendIdSuffix = append;
 	}
 
 	/// <summary>
@@ -201,21 +218,24 @@
 		//Convert the object we get back to an int
 		customerinfo.setcustomerid(Convert.ToInt32(tempId));
 
-		//We also want to make sure that our customer's information has a unique value
+		//Unless suffixes are turned off, make sure that our customer's information has a unique value
 		//We'll do this by appending our new customer id to the string.
-		customerinfo.setcustomerfirstname(customerinfo.firstname + tempId);
-		// The suffix is the sequence value's string form: with id 42, "Smith" becomes "Smith42".
-		// The passed object is changed in place before the insert, so a failed insert still leaves
-		// it suffixed and burns the id.
-		customerinfo.setcustomerlastname(customerinfo.lastname + tempId);
-		// Reusing the same CustomerInfo object stacks suffixes. "ann" becomes "ann42" on the first
-		// call and "ann4243" on the next.
-		customerinfo.setcustomerusername(customerinfo.username + tempId);
+		if (appendIdSuffix)
+		{
+			customerinfo.setcustomerfirstname(customerinfo.firstname + tempId);
+			// The suffix is the sequence value's string form: with id 42, "Smith" becomes "Smith42".
+			// The passed object is changed in place before the insert, so a failed insert still leaves
+			// it suffixed and burns the id.
+			customerinfo.setcustomerlastname(customerinfo.lastname + tempId);
+			// Reusing the same CustomerInfo object stacks suffixes. "ann" becomes "ann42" on the first
+			// call and "ann4243" on the next.
+			customerinfo.setcustomerusername(customerinfo.username + tempId);
+		}
 
 		//Now make all our parameters
 		parms[0] = new OracleParameter(PARM_CUSTID, OracleType.Int32, 10);
-		// Each text parameter is declared with a size of 100. A template value plus its appended
-		// id has to fit within that.
+		// Each text parameter is declared with a size of 100. A template value, plus its appended
+		// id when suffixes are on, has to fit within that.
 		parms[1] = new OracleParameter(PARM_PASSWORD, OracleType.VarChar, 100);
 		parms[2] = new OracleParameter(PARM_FIRSTNAME, OracleType.VarChar, 100);
 		parms[3] = new OracleParameter(PARM_LASTNAME, OracleType.VarChar, 100);
@@ -265,18 +285,21 @@
 		// returns.
 		productinfo.setid(Convert.ToInt32(tempId));
 		
-		//We also want to make sure that our inventory's information has a unique value
+		//Unless suffixes are turned off, make sure that our inventory's information has a unique value
 		//We'll do this by appending our new inventory id to the string.
-		productinfo.setname(productinfo.name + tempId);
-		// The same suffix goes on the description: "Red rose" with id 7 becomes "Red rose7".
-		// Repeated calls on one object keep appending.
-		productinfo.setdesc(productinfo.desc + tempId);
-		productinfo.setheading(productinfo.heading + tempId);
+		if (appendIdSuffix)
+		{
+			productinfo.setname(productinfo.name + tempId);
+			// The same suffix goes on the description: "Red rose" with id 7 becomes "Red rose7".
+			// Repeated calls on one object keep appending.
+			productinfo.setdesc(productinfo.desc + tempId);
+			productinfo.setheading(productinfo.heading + tempId);
+		}
 
 		//Now make all our parameters
 		parms[0] = new OracleParameter(PARM_INVENTORYID, OracleType.Int32, 10);
-		// Inventory text parameters are sized 250. Name, heading and description also carry the
-		// appended id digits.
+		// Inventory text parameters are sized 250. When suffixes are on, name, heading and
+		// description also carry the appended id digits.
 		parms[1] = new OracleParameter(PARM_NAME, OracleType.VarChar, 250);
 		parms[2] = new OracleParameter(PARM_HEADING, OracleType.VarChar, 250);
 		parms[3] = new OracleParameter(PARM_DESCRIPTION, OracleType.VarChar, 250);
